The exact-value checks in the lens profile loader are two long chains of `Number("KEY") != n` comparisons joined by `||` across many lines. The required values for each key are hard to find, hard to compare against a real profile, and easy to get wrong when a key is added or reordered. I want each required key and its value to read as a plain list, one per line. Every result must stay exactly as it is today: the same two error messages, the same checking order, and the same missing-key failures.

Today `Load` checks the fixed parts of the profile in two big `if` statements. The first starts with `fieldMm != 110`, where `fieldMm` has just been read from `LEN_WORKSIZE`. It then runs ten more `Number(...) != value` tests joined with `||`: enable-correction-file, grid, flip, the two invert flags, the two field offsets and the three rotation keys. The second statement does the same for the laser type, fibre type, red-light presence, the red-light and door ports with their low-valid flags, the red-light speed and the start-mark port. Each statement throws its own `InvalidDataException` with a fixed message.

The logic is sound, but the idiom is awkward. The expected value sits after a `!=` in the middle of a wrapped line, often two or three to a line. Because of that, the comment above the first block has to spell out in prose that `LEN_YINVERT` must be 1 and the rest 0. When you hold the code next to an INI file, you cannot scan down a column of keys and values. Adding or changing one requirement means threading another `||` clause into a multi-line condition, and a wrong operator or a dropped negation there would be easy to miss.

I want the expected values to be data: two static tables of `(string Key, double Value)` tuples, one entry per line, listed in exactly the order the current conditions test them. The first holds the lens and axis requirements, starting with `("LEN_WORKSIZE", 110)`. The second holds the laser and port requirements. A small local function inside `Load` walks a table, calls `Number` for each key and returns false at the first value that differs. The two `if` statements then shrink to one call each and throw the same messages they throw now.

Ordering and short-circuiting matter here because `Number` throws for a missing or unparsable key. In the current code, `||` stops at the first mismatch. So a profile with `LEN_WORKSIZE=100` and no `LEN_GRID` line fails with "Use the verified 110 mm Metalmaster lens profile…" and never reaches the missing-key error for `LEN_GRID`. The local function returns as soon as one value differs, and the tables keep the existing key order, so that same profile still produces the same message. A profile whose lens keys all match but which lacks `DOORINPORT` walks the port table up to that key and fails in `Number` with "missing a valid DOORINPORT value", as it does now.

`fieldMm` needs care. The first condition compares the value already read from `LEN_WORKSIZE`, and that variable is later passed to the constructor. I will put `LEN_WORKSIZE` first in the lens table, so its missing-key and mismatch behaviour is unchanged. After both tables pass, I will read `fieldMm` with `Number("LEN_WORKSIZE")`. Reading it twice is harmless: the value comes from the same dictionary and the same parse, and at that point it is known to be 110. Reading it after the checks also keeps the checking order the same as today. The speed and frequency limits are still validated afterwards, and the construction at the end is untouched.

The comparison itself does not change. `Number` returns the parsed `float` widened to `double`. Every expected value here is a small integer (0, 1, 2, 110, 7000) and is represented exactly in both types, so `Number(key) != expectedValue` gives the same answer as the existing `!=` tests. The tuple literals can carry integer values because a tuple literal like `("LEN_WORKSIZE", 110)` converts element-wise to `(string, double)` in the array initializer.

I considered a `Dictionary<string, double>` for the tables. It would not promise the evaluation order, and that order decides which error a broken file produces, so a plain array of tuples fits better. I also considered folding the requirements into `CalibrationKeys`. That set lists every recognised key, including the free-valued scale, shear, trapezoid, bucket and limit keys, and it drives which lines are read at all. Mixing "accepted" with "must equal" would blur two separate jobs, so the set stays as it is.

I will make the matching helper a local function next to `ReadPair` and `ReadPositivePair`, not a static method. It needs `Number`, which is itself a local function over the `values` dictionary collected by the loop. This matches how the other readers are already written and leaves no new parsing path.

The comment above the first check, which describes the field size, flags and offsets in prose, becomes redundant once the table says the same thing line by line. I will replace it with a short comment saying the two tables are checked in order and that the first differing key stops the check. The documentation on the lens table will carry the remark about `LEN_YINVERT`, so that detail is not lost. The header comment, which says `Load` requires one exact laser, port and axis setup, stays true.

Nothing a caller sees changes. The studio form and the tests call `Load(path)` and get the same calibration object or the same `InvalidDataException` text. The job program compares workspace size against `FieldMm`, which is still 110 for every profile that loads. The exception type and both message strings are copied unchanged, so anything matching on them keeps working.

For tests, I would pin down behaviour the old chains had implicitly. A profile with `LEN_XINVERT=1` should give the 110 mm lens message. One with `REDLIGHTSPEED=6000` should give the laser and input/output message. A profile whose lens block is wrong and which also lacks a port key should give the lens message, not a missing-key one. A profile with every fixed key correct but one port key removed should name that key. With these, the ordering guarantee is tested, not just assumed.

@@ -36,6 +36,42 @@
         "DoorInportLowValid", "STARTMARKPORT", "MarkInPortLowValid",
         "LEN_MINSPEED", "LEN_MAXSPEED", "OPC_MINPWMFREQ", "OPC_MAXPWMFREQ"
     };
+    /// <summary>
+    /// Exact values the verified 110 mm lens profile must carry, checked in this order; the first
+    /// differing key stops the check. `LEN_YINVERT` must be 1 and every flag, offset and rotation
+    /// 0.
+    /// </summary>
+    private static readonly (string Key, double Value)[] VerifiedLensProfile =
+    {
+        ("LEN_WORKSIZE", 110),
+        ("LEN_ENABLECORFILE", 0),
+        ("LEN_GRID", 0),
+        ("LEN_XYFLIP", 0),
+        ("LEN_XINVERT", 0),
+        ("LEN_YINVERT", 1),
+        ("LEN_FIELDOFFSETX", 0),
+        ("LEN_FIELDOFFSETY", 0),
+        ("LEN_ROTATEANGLE", 0),
+        ("LEN_ROTATEOX", 0),
+        ("LEN_ROTATEOY", 0)
+    };
+    /// <summary>
+    /// Exact laser, red-light and input/output port values of the captured setup, checked in this
+    /// order after the lens profile.
+    /// </summary>
+    private static readonly (string Key, double Value)[] CapturedPortProfile =
+    {
+        ("LASERTYPE", 2),
+        ("FIBERTYPE", 0),
+        ("LASERCONTAINSREDLIGHT", 1),
+        ("REDLIGHTOUTPORT", 0),
+        ("RedLightOutportLowValid", 0),
+        ("REDLIGHTSPEED", 7000),
+        ("DOORINPORT", 0),
+        ("DoorInportLowValid", 1),
+        ("STARTMARKPORT", 1),
+        ("MarkInPortLowValid", 1)
+    };
 
     private readonly (double X, double Y) scale;
     private readonly (double X, double Y) parallel;
@@ -97,24 +133,17 @@
                 if (!values.TryAdd(key, text[(separator + 1)..].Trim().ToString())) { throw new InvalidDataException("The Metalmaster lens configuration repeats " + key + "."); }
             }
         }
+        // The lens table is checked before the port table; each stops at its first differing key,
+        // so later keys in it are not read.
+        if (!MatchesExactly(VerifiedLensProfile))
+        {
+            throw new InvalidDataException("Use the verified 110 mm Metalmaster lens profile with its original axis, origin and manual correction settings.");
+        }
+        if (!MatchesExactly(CapturedPortProfile))
+        {
+            throw new InvalidDataException("The Metalmaster laser and input/output profile differs from the captured MM100 setup.");
+        }
         var fieldMm = Number("LEN_WORKSIZE");
-        // Field size, axis flags and offsets must match exactly; `LEN_YINVERT` must be 1 and all
-        // the others 0.
-        if (fieldMm != 110 || Number("LEN_ENABLECORFILE") != 0 || Number("LEN_GRID") != 0 ||
-            Number("LEN_XYFLIP") != 0 || Number("LEN_XINVERT") != 0 || Number("LEN_YINVERT") != 1 ||
-            Number("LEN_FIELDOFFSETX") != 0 || Number("LEN_FIELDOFFSETY") != 0 ||
-            Number("LEN_ROTATEANGLE") != 0 || Number("LEN_ROTATEOX") != 0 || Number("LEN_ROTATEOY") != 0)
-        {
-            throw new InvalidDataException("Use the verified 110 mm Metalmaster lens profile with its original axis, origin and manual correction settings.");
-        }
-        if (Number("LASERTYPE") != 2 || Number("FIBERTYPE") != 0 ||
-            Number("LASERCONTAINSREDLIGHT") != 1 || Number("REDLIGHTOUTPORT") != 0 || Number("RedLightOutportLowValid") != 0 ||
-            Number("REDLIGHTSPEED") != 7000 ||
-            Number("DOORINPORT") != 0 || Number("DoorInportLowValid") != 1 ||
-            Number("STARTMARKPORT") != 1 || Number("MarkInPortLowValid") != 1)
-        {
-            throw new InvalidDataException("The Metalmaster laser and input/output profile differs from the captured MM100 setup.");
-        }
         (double Minimum, double Maximum) speed = (Number("LEN_MINSPEED"), Number("LEN_MAXSPEED"));
         (double Minimum, double Maximum) frequencyKhz = (Number("OPC_MINPWMFREQ") / 1000, Number("OPC_MAXPWMFREQ") / 1000);
         // The frequency keys are in Hz and are divided by 1000, so 20000 becomes 20 kHz. The
@@ -129,6 +158,19 @@
             ReadPositivePair("LEN_SCALE"), ReadPair("LEN_PRRL"), ReadPair("LEN_TRAPE"),
             ReadPair("LEN_BUCKET"), ReadPositivePair("REDLIGHTSCALE"), ReadPair("REDLIGHTOFFSET"),
             speed, frequencyKhz);
+        // Reads the listed keys in order and returns false at the first value that differs; a
+        // missing or unparsable key still fails in `Number` with its own name.
+        bool MatchesExactly((string Key, double Value)[] expected)
+        {
+            foreach (var (key, expectedValue) in expected)
+            {
+                if (Number(key) != expectedValue)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         (double X, double Y) ReadPair(string prefix) => (Number(prefix + "X"), Number(prefix + "Y"));
         (double X, double Y) ReadPositivePair(string prefix)
         {
